Searching the history window only works with one piece of text at a time. Typing "paris dupont" to find the army whose city is Paris and whose chef is Dupont finds nothing, because the whole phrase has to appear inside a single field. Each word typed should be allowed to match any of the searched fields, so users can narrow the list with several words.

Today FindResult filters the first entry of each army with one Where clause. That clause checks whether textBox.Text appears in Name, Citie, Chef or Province, ignoring case. The whole box content is one needle. For the input "paris dupont", an army with Citie "Paris" and Chef "Dupont" is dropped: no single field holds the substring "paris dupont". A single word such as "paris" does match that army through Citie. So the search works for one term but cannot combine terms, which is the natural way to narrow a list grouped by Countrie and Province.

The fix is to split the box into words and require each word to be found in at least one of the four fields. An army with Citie "Paris" and Chef "Dupont" then survives "paris dupont": "paris" hits Citie and "dupont" hits Chef. A one-word search gives exactly the result it gives now, because one term checked against the same four fields with the same comparison is the same test. I keep StringComparison.OrdinalIgnoreCase and the same field order, so the short-circuiting stays the same. I considered matching any word instead of every word, but that widens results as the user types more, which is the opposite of narrowing. I move the per-item test into a small private static helper, because a nested loop of four IndexOf calls inside the lambda would be hard to read. The terms are split once, before the query, rather than on every item.

Edge cases change slightly and the comments have to say so. An empty box still matches every army: there are no terms, and the loop in the helper returns true. A box holding only spaces also matches every army now, since RemoveEmptyEntries leaves no terms. Before, it searched for a literal space. Splitting on spaces and tabs is enough for a TextBox. A null Name used to throw on any search, even an empty one, because IndexOf ran on Name first. Now it throws only once at least one word is checked against that field, and an empty search no longer touches the fields at all. I replace the comment above the query to describe this exactly, and the helper's summary repeats it.

Nothing outside FindResult changes. FindData still awaits it, and the grouping by Countrie and Province and the ItemsSource binding stay as they are. GetDisplayedList still supplies one entry per army in TextComparer order, so Generation_Click is unaffected. The History constructor and FindData keep their signatures, so the code that builds and searches the window still compiles unchanged.

A test should pin several cases. "paris dupont" keeps the army with Citie "Paris" and Chef "Dupont". "paris lyon" drops it, because "lyon" appears in none of its fields. "PARIS" matches just as "paris" does. An empty or all-space box returns every first entry. Word order should not matter either: "dupont paris" gives the same set as "paris dupont".

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// True when every word of terms appears in at least one of Name, Citie, Chef or Province,
+        /// with case ignored. No word means a match. A null field throws once a word is checked.
+        /// </summary>
+        private static bool MatchesAllTerms(ArmyDetails item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (item.Name.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) == -1
+                    && item.Citie.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) == -1
+                    && item.Chef.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) == -1
+                    && item.Province.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FindResult contains no await, so the whole search runs synchronously before this method
         /// returns.
         /// </summary>
@@ -128,13 +147,12 @@
         }
         private async Task FindResult(TextBox textBox)
         {
-            // A match anywhere in Name, Citie, Chef or Province counts, with case ignored. An
-            // empty box matches every army, because IndexOf of an empty string returns 0. A null
-            // field throws.
-            var result = GetDisplayedList().Where(item => item.Name.IndexOf(textBox.Text, 0, StringComparison.OrdinalIgnoreCase) != -1
-        || item.Citie.IndexOf(textBox.Text, 0, StringComparison.OrdinalIgnoreCase) != -1
-        || item.Chef.IndexOf(textBox.Text, 0, StringComparison.OrdinalIgnoreCase) != -1
-        || item.Province.IndexOf(textBox.Text, 0, StringComparison.OrdinalIgnoreCase) != -1);
+            // The box is split into words on spaces and tabs, and an army matches only when each
+            // word appears somewhere in Name, Citie, Chef or Province, with case ignored. A box that
+            // is empty or holds only spaces matches every army. A null field throws once a word is
+            // checked against it.
+            string[] terms = textBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var result = GetDisplayedList().Where(item => MatchesAllTerms(item, terms));
             // Each search builds a new query object, so its default view is also new and the two
             // group descriptions do not pile up on earlier ones.
             var view = (CollectionViewSource.GetDefaultView(result));
